When the walk to a burning actor fails, the fire-fighting command blocks with a path failure even if the firefighter is already close enough to start putting the fire out. This can happen when the target moves towards them or the last stretch cannot be walked. The firefighter should fight the fire in that case. A failed walk that ends out of reach must still block.

When the current verb has failed, Tick asks only one question: is it a GotoVerb? If so, the command blocks with COMMAND_BLOCKED_PATH_FAILED, and the distance to the target plays no part. Yet the walk is only a means of getting within 0.5 of the target, which is the test that decides between FightActorFireVerb and another GotoVerb once bodyVerb is null. A walk can fail after that goal has been met. The GotoVerb is built with the target's pos at the moment it starts, and a burning character may come towards the firefighter in the meantime. BlockerActor also creates this command for itself, and there the last stretch to pos is probably not always walkable although the pathing distance is already small.

Take a walk that fails with the firefighter at a pathing distance of 0.3. The present lines call Blocked and return, so the fire verb is not attempted on that tick, although 0.3 passes the 0.5 test further down. With the new condition the failed verb is cleared, and on the next tick, if the distance is still 0.3, the command moves to FightActorFireVerb. If the walk fails at a distance of 2, the command blocks with the same reason code as today. A distance of exactly 0.5 counts as in reach, because the comparison stays inclusive.

I let the in-reach case fall into the handling that a failed fire verb already gets: clear bodyVerb, return, and decide afresh on the next tick. That measures the distance again, so if the target steps away in between, a new walk starts instead of a fire verb aimed at something out of range. Retrying every failed walk would be simpler, but a target that really cannot be reached would then keep the firefighter busy without ever reporting a blocked path. Switching to the fire verb in the middle of a running walk is also tempting, but it depends on how AttemptTransitionToVerb treats a verb still in progress, which would have to be checked first, and it is not needed for this fault.

The reach test now matters in two places, and the GotoVerb receives the same 0.5 as its own argument. If these values drifted apart, a walk could stop at a distance that the command does not accept. I therefore put the number in one private constant and the comparison in one small private method, used by both branches. The comment saying that only a failed walk blocks has to change too, since that is no longer true for every failed walk.

A test should pin down a failed GotoVerb at 0.3, which must not block and must lead to FightActorFireVerb on the following tick, and one at 2, which must block with COMMAND_BLOCKED_PATH_FAILED. A third case should let the target move out of reach between the failure and the next tick and expect a fresh GotoVerb. A failed fire verb should still be cleared without blocking, whatever the distance.

@@ -106,13 +106,15 @@
 				}
 				if (this.bodyVerb.failed)
 				{
-					if (this.bodyVerb is GotoVerb)
+					// The walk only serves to get within reach, so its failure does not matter
+					// if the target is in reach anyway, for example because it moved closer.
+					if (this.bodyVerb is GotoVerb && !this.IsTargetInReach())
 					{
 						this.Blocked(Command.COMMAND_BLOCKED_PATH_FAILED, null);
 						return;
 					}
-					// A failed fire verb is cleared and retried on the next tick instead of
-					// blocking; only a failed walk blocks.
+					// A failed fire verb, or a walk that failed within reach, is cleared and the
+					// next tick decides again; only a walk that failed out of reach blocks.
 					this.bodyVerb = null;
 					return;
 				}
@@ -120,12 +122,21 @@
 		}
 		if (this.bodyVerb == null)
 		{
-			if (this.target.GetPathingTargetDistance(this.executor.character, null) <= 0.5f)
+			if (this.IsTargetInReach())
 			{
 				this.AttemptTransitionToVerb(new FightActorFireVerb(this.target, this.RelevantSkill()));
 				return;
 			}
-			this.AttemptTransitionToVerb(new GotoVerb(this.target, this.target.pos, true, this.RelevantSkill(), 0.5f, null));
+			this.AttemptTransitionToVerb(new GotoVerb(this.target, this.target.pos, true, this.RelevantSkill(), REACH_DISTANCE, null));
 		}
 	}
+
+	// Whether the executor is close enough to the target to fight the fire without walking.
+	private bool IsTargetInReach()
+	{
+		return this.target.GetPathingTargetDistance(this.executor.character, null) <= REACH_DISTANCE;
+	}
+
+	// Shared by the reach test and the walk, so that a walk stops where the fire can be fought.
+	private const float REACH_DISTANCE = 0.5f;
 }
